The 3D rotation engine offers its three angles only as separately named properties, one per axis. Code that holds the axis as a value, such as a loop over the axes or an axis selector in a user interface, has to write its own mapping from axis to property, and a slip there silently turns the image around the wrong axis. Callers should be able to ask the engine for the angle field of a given axis and get the same field the named property gives. An axis that is not X, Y or Z should be rejected with an argument out of range error, and a disposed engine should refuse as the properties do.

The three angles of this engine are independent SoSFFloat wrappers, and the comment on the fields says each one is bound by its own name: rotationAngleX, rotationAngleY or rotationAngleZ. The public way in is a named property such as rotationAngleZ, which checks HasDispose and then returns m_rotationAngleZ. That suits code that knows the axis while it is being written. It does not suit code that receives the axis at run time, because the only nested enum here is PrecisionModes and nothing in the type stands for an axis.

The consequence is that each such caller builds a private mapping. The three wrappers share one type, so the compiler accepts any mix-up: a branch meant for Y that hands back rotationAngleZ compiles cleanly and simply rotates around the wrong axis. The type that owns the three fields is the right place to hold that mapping once, and it is knowledge specific to a rotation about three axes rather than a convenience any engine would want.

I add a nested RotationAxes enum with X, Y and Z, and a GetRotationAngle method that takes one and returns the matching field. The plural name and the position follow PrecisionModes. The enum is purely a selector on the managed side; unlike the precision mode, no field stores its values, and I say so in its comment so that nobody assumes the native engine reads them.

I return the field wrapper, not a float. The existing properties hand out the wrapper, so a caller who moves from rotationAngleZ to the selector can do exactly the same things with the result. A method that sets all three angles at once would be another option, but it would not help someone who holds a single axis, and it would have to settle how values are written, which is the business of SoSFFloat. An array indexed by axis would also work, but it would be a second store to keep in step with the m_ fields, whereas a switch reads those fields directly.

Take a caller holding the axis Z. Today the answer has to come from its own branch ending in rotationAngleZ, which returns m_rotationAngleZ. With the new method, GetRotationAngle(RotationAxes.Z) returns that same m_rotationAngleZ object, so a reference comparison with the property is true. For Y it returns m_rotationAngleY, and no caller code is left in which the two could be swapped.

A C# enum can carry any integer, so (RotationAxes)3 is a legal argument that names no axis. Falling back to one of the angles would bring back the silent mistake I want to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The disposal check comes first, with the same exception and text as in the rotationAngleZ getter, so a disposed engine answers with ObjectDisposedException whatever axis is passed.

One more state matters. The constructor that takes only a ConstructorCommand is documented as leaving the m_ fields unset, so the properties return null until InitializeManagedFields is called. The new method reads the same fields and therefore also returns null there. I keep that consistent instead of inventing a different failure, and I extend that comment, together with the one on the angle fields, so both mention the method. Nothing existing changes its signature or result: Module1.GetRotateProcessing3d still obtains its SoRotateProcessing3d from a handle target and returns it as it does now.

A test should pin down that each of the three axes yields the very object its named property yields, compared by reference, and that the three results differ from one another, since that catches a swapped case. It should also check that an undefined value such as 3 raises ArgumentOutOfRangeException on a live engine, and that after disposal both a valid and an undefined axis raise ObjectDisposedException. Such a test probably needs the native library loaded, because the wrappers are tied to native fields.

@@ -22,6 +22,19 @@
             INTERPOLATION
         }
 
+        /// <summary>Rotation axes.</summary>
+        /// <remarks>
+        /// Only selects an angle field in GetRotationAngle. No field stores these values.
+        /// </remarks>
+        public enum RotationAxes {
+            /// <summary>Axis of rotationAngleX.</summary>
+            X,
+            /// <summary>Axis of rotationAngleY.</summary>
+            Y,
+            /// <summary>Axis of rotationAngleZ.</summary>
+            Z
+        }
+
         /// <summary>
         /// Raised only in the static constructor, and checked by both instance constructors and by
         /// NativeDerivedClassInit.
@@ -34,7 +47,8 @@
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outImage;
         /// <summary>
         /// The three angle fields are independent SoSFFloat wrappers, each bound by its own name
-        /// string ("rotationAngleX", "rotationAngleY" or "rotationAngleZ").
+        /// string ("rotationAngleX", "rotationAngleY" or "rotationAngleZ"). GetRotationAngle picks
+        /// one of them by axis.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFFloat m_rotationAngleZ;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
@@ -81,6 +95,29 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 return this.m_rotationAngleZ;
+            }
+        }
+
+        /// <summary>Counter-clockwise rotation angle in degrees along the given axis.</summary>
+        /// <param name="axis">Axis whose angle field is wanted.</param>
+        /// <returns>
+        /// The same field object as rotationAngleX, rotationAngleY or rotationAngleZ.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">axis is not X, Y or Z.</exception>
+        public IXLAVIK.Inventor.Fields.SoSFFloat GetRotationAngle(RotationAxes axis) {
+            if (HasDispose) {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            switch (axis) {
+                case RotationAxes.X:
+                    return this.m_rotationAngleX;
+                case RotationAxes.Y:
+                    return this.m_rotationAngleY;
+                case RotationAxes.Z:
+                    return this.m_rotationAngleZ;
+                default:
+                    // An enum variable can hold any integer, so never fall back to some axis.
+                    throw new System.ArgumentOutOfRangeException("axis", axis, "Unknown rotation axis.");
             }
         }
 
@@ -162,8 +199,8 @@
         }
 
         /// <summary>
-        /// Leaves the native handle and all m_ fields unset, so on this path the properties return
-        /// null unless InitializeManagedFields is called later.
+        /// Leaves the native handle and all m_ fields unset, so on this path the properties and
+        /// GetRotationAngle return null unless InitializeManagedFields is called later.
         /// </summary>
         protected internal SoRotateProcessing3d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c):base(c) {
             bool _initialized = false;
